Finishing a haircut is not a one-shot action today. Pressing done a second time removes the hairs again, raises onHairCut again and, with the usual wiring, schedules another level completion, so onLevelComplete can fire more than once. The periodic progress check also keeps switching the done button back on after the cut is finished. And if the component is disabled while the completion delay is running, the completion is silently lost. The cut should finish once, the button should stay locked afterwards, and a pending level completion should survive a disable and re-enable with its remaining delay.

Right now DoneButtonPress has no memory. Every call plays the button sound if one is set, sets isSoapApplied, calls RemoveAllHairs and invokes onHairCut. In the gameplay scene onHairCut is wired to LevelIsCompleted. That method is a bare Invoke("LevelCompleted", levelCompleteDelay), and LevelCompleted raises onLevelComplete without any check. So each press of done queues its own completion.

Take the gameplay scene, where levelCompleteDelay is 2. Pressing done at t = 10 and again at t = 10.5 queues two calls. onLevelComplete fires at t = 12 and again at t = 12.5, so gm.LevelCompleted runs twice. A test that counts completions with completed++ would see 2. After the change the second press returns at once, and the count is 1.

The second weakness is CheckProgress. It is scheduled with InvokeRepeating every 2 seconds and knows nothing about the cut being finished. If progress is above 75 when done is pressed, the next tick sets interactable back to true and restarts the TweenScale. That invites exactly the second press described above.

The third weakness is in OnDisable, which calls CancelInvoke() with no argument. Its comment says this also cancels the pending level-complete call. OnEnable only reschedules CheckProgress. Suppose the component is disabled 1.5 seconds into a 5 second completion delay. The level then never completes, even after the component is enabled again.

I want the class to keep three bits of state. hairCutDone is set by the first done press. levelCompletePending is set while a completion is waiting. levelCompleted is set once onLevelComplete has been raised.

DoneButtonPress returns early when hairCutDone is already set. Otherwise it sets the flag, cancels only the CheckProgress repetition and locks the button. After that it runs the existing sound, isSoapApplied, RemoveAllHairs and onHairCut sequence in the same order as today. LevelIsCompleted returns early when a completion is pending or already done. LevelCompleted also checks levelCompleted, in case an extra Invoke slips through.

I could have guarded only LevelIsCompleted. That would stop the double onLevelComplete, but onHairCut would still fire twice and RemoveAllHairs would still run twice. The finished cut should be final at its source, so I guard DoneButtonPress as well.

For the countdown I keep the time the completion is due, levelCompleteAt, and the delay still to run, levelCompleteRemaining. A small helper starts the countdown from the remaining delay. OnDisable keeps its blanket CancelInvoke(), so the animator-disable call is still dropped as before. Just before that call it stores the time left, if LevelCompleted is being invoked. OnEnable restarts the countdown whenever levelCompletePending is set. In the example above, disabling 1.5 seconds into a 5 second delay leaves a remaining delay of 3.5. onLevelComplete then fires 3.5 seconds after re-enabling instead of never.

I chose to pause the countdown while the component is disabled rather than count it against wall time. That matches how the Invoke would have behaved if it had never been cancelled. It also avoids a completion firing the instant the component comes back. If LevelIsCompleted is called while the component is disabled, it only records the full delay, and OnEnable starts the countdown. I use isActiveAndEnabled for that test. Invoke is scaled by timeScale, and so is Time.time, so the stored remaining delay stays consistent. Mathf.Max keeps it from going negative.

The button toggling in CheckProgress becomes a small SetDoneButton(bool) helper. DoneButtonPress can then lock the button through the same two lines. CheckProgress still turns off bubbleFaceParticles first and then returns when the cut is done, in case it is called directly. The strict progress > 75 test and its comment stay as they are. A progress of exactly 75 still leaves the button disabled.

Start gets the hairCutDone guard next to its IsInvoking check, and its comment is amended to match. OnEnable's comment about the check now says it runs until the cut is done. The OnDisable comment changes too, because a pending level completion is no longer simply cancelled.

Some things stay untouched. isSoapApplied is still set, onHairCut and onLevelComplete keep their names and meaning, and levelCompleteDelay is still a public field the scene can set. mTextureBrain calls CancelInvoke() on this component from outside. That probably still drops a pending completion, because no OnDisable runs to store the remaining time. That call site likely only means to stop the checks, but this should still be checked.

Edge cases follow from the guards. If LevelIsCompleted is called before done is ever pressed, it still schedules exactly one completion. A delay of 0 passes straight to Invoke, as it does today. Re-enabling after completion does nothing, because levelCompletePending is already cleared. Tests should cover several things. Pressing done twice and letting the delay run should raise onLevelComplete once and onHairCut once. Disabling mid-delay and re-enabling should still raise onLevelComplete once, after roughly the remaining delay. With progress above 75 after done, a CheckProgress tick should leave doneButtonCutting non-interactable.

@@ -18,13 +18,21 @@
 	[SerializeField]float progress;
 	public float levelCompleteDelay = 5f;
 
+	// Set by the first done press; the cut cannot be finished twice.
+	bool hairCutDone;
+	// A level completion is waiting; its remaining delay is kept while the component is disabled.
+	bool levelCompletePending;
+	bool levelCompleted;
+	float levelCompleteAt;
+	float levelCompleteRemaining;
+
 	GameObject raycastPoint;
 	mTextureBrain brainManager;
 
 	void Start () {
 
-		// OnEnable has scheduled the check unless it was cancelled since.
-		if (!IsInvoking("CheckProgress")) InvokeRepeating("CheckProgress",2f,2f);
+		// OnEnable has scheduled the check unless it was cancelled since or the cut is already done.
+		if (!hairCutDone && !IsInvoking("CheckProgress")) InvokeRepeating("CheckProgress",2f,2f);
 		Invoke("DisableCustomerAnimator",5f);
 	}
 	
@@ -33,6 +41,13 @@
 	}
 	public void DoneButtonPress () 
 	{
+		// A second press would remove the hairs again and schedule a second level completion.
+		if(hairCutDone){
+			return;
+		}
+		hairCutDone = true;
+		CancelInvoke("CheckProgress");
+		SetDoneButton(false);
 		if(brainManager.buttonSound){
 			brainManager.buttonSound.Play();
 		}
@@ -43,11 +58,30 @@
 	}
 
 	public void LevelIsCompleted () {
-		Invoke("LevelCompleted",levelCompleteDelay);
+		// Only one completion is ever raised, however often this is called.
+		if(levelCompletePending || levelCompleted){
+			return;
+		}
+		levelCompletePending = true;
+		levelCompleteRemaining = levelCompleteDelay;
+		// While disabled the countdown waits for OnEnable.
+		if(isActiveAndEnabled){
+			StartLevelCompleteCountdown();
+		}
+	}
+
+	void StartLevelCompleteCountdown () {
+		levelCompleteAt = Time.time + levelCompleteRemaining;
+		Invoke("LevelCompleted",levelCompleteRemaining);
 	}
 
 	void LevelCompleted()
 	{
+		if(levelCompleted){
+			return;
+		}
+		levelCompletePending = false;
+		levelCompleted = true;
 		onLevelComplete.Invoke();
 	}
 
@@ -60,7 +94,11 @@
 	}
 	 public void OnDisable() 
 	{
-		// Also cancels any pending animator-disable and level-complete calls.
+		// A pending level completion keeps its remaining delay and resumes in OnEnable.
+		if(levelCompletePending && IsInvoking("LevelCompleted")){
+			levelCompleteRemaining = Mathf.Max(0f, levelCompleteAt - Time.time);
+		}
+		// Also cancels any pending animator-disable call.
 		CancelInvoke();
 	}
     public void OnEnable()
@@ -69,19 +107,27 @@
 			brainManager = GameObject.FindGameObjectWithTag("Brain").GetComponent<mTextureBrain>();
 		}
 	    brainManager.materialOfHead.SetTexture("_Texture2",brainManager.textureOfCleanFace);
-		// OnDisable cancelled the check; it runs again while enabled.
-		InvokeRepeating("CheckProgress",2f,2f);
+		// OnDisable cancelled the check; it runs again while enabled until the cut is done.
+		if(!hairCutDone){
+			InvokeRepeating("CheckProgress",2f,2f);
+		}
+		if(levelCompletePending){
+			StartLevelCompleteCountdown();
+		}
     }
 	public void CheckProgress (){
 		brainManager.bubbleFaceParticles.SetActive(false);
 		// The test is strictly greater, so a progress of exactly 75 keeps the button disabled.
-		if(progress>75f){
-			brainManager.doneButtonCutting.interactable = true;
-			brainManager.doneButtonCutting.GetComponent<TweenScale>().enabled = true;
-		}else{
-			brainManager.doneButtonCutting.interactable = false;
-			brainManager.doneButtonCutting.GetComponent<TweenScale>().enabled = false;
+		// Once the cut is done the button stays locked.
+		if(hairCutDone){
+			return;
 		}
+		SetDoneButton(progress>75f);
+	}
+
+	void SetDoneButton (bool active) {
+		brainManager.doneButtonCutting.interactable = active;
+		brainManager.doneButtonCutting.GetComponent<TweenScale>().enabled = active;
 	}
 
 	void Update () {
